Tapping the FAQ entry on the tools page can crash the app when the device has no browser able to open the link. The tap should never bring the app down. If the page cannot be opened, the user should still be given the FAQ address so they can read it elsewhere.

OnFAQClick records open_faq and then awaits Browser.OpenAsync with the localized link and BrowserLaunchMode.SystemPreferred. Nothing surrounds that call. The handler is async void, so there is no task for a caller to observe, and an exception from the open is raised on the UI context, where it normally ends the process. This destination lies outside the app, so whether it opens depends on the device: a phone whose browser is disabled or blocked by a work profile is enough to make the call throw.

I catch the failure in the handler itself, because an async void method gives no outer place to do it. I catch Exception rather than one type, since the platform probably reports a missing browser with its own exception type, which shared code should not have to name. Swallowing the error silently would leave a button that appears dead, so the handler shows an alert containing the link. For the title I use LocalizeResource.FAQButton, which already labels the entry on this page, and the link is the body, so no new translated message is needed. The dismiss button is a plain OK.

With a working browser, a tap records open_faq and opens the link, both now and afterwards, with the same launch mode. With no browser, today's tap records the event and then the exception escapes. Afterwards the event is still recorded, the exception stops at the catch, and the alert shows the same address that was passed to the browser. I read the link once into a local before the try, so both paths use an identical value and a faulty resource lookup is not mistaken for a browser problem.

Existing tests already tap the FAQ entry by its text, so the handler's name and the successful path must hold. A new test should make the browser call throw and check that nothing escapes and that the alert carries the FAQ link. The file's opening comment should also mention the fallback, as it summarizes how the handlers differ.

@@ -4,7 +4,8 @@
  * PurchaseManagerAndroid.PurchaseExist and, when it is false, await the interstitial call before
  * pushing the next page, so navigation waits until that call completes. The speed test and FAQ
  * handlers skip that check. The four search handlers share SearchOperatorPage and differ only in
- * the SearchPageMode they pass.
+ * the SearchPageMode they pass. The FAQ handler opens a web page instead of pushing one, and shows
+ * the link in an alert when the browser cannot be opened.
  */
 using System;
 using CellularFinder.Common;
@@ -101,13 +102,27 @@
             await Navigation.PushAsync(new SpeedTestPage());
         }
 
+        /// <summary>
+        /// The FAQ lives outside the app, so opening it can fail on a device with no usable browser.
+        /// </summary>
         private async void OnFAQClick(object sender, EventArgs e)
         {
             Consts.TrackEvent("open_faq");
 
             // The URL comes from localized resources and so follows the current culture.
-            // SystemPreferred lets the platform pick an in-app browser if it has one.
-            await Browser.OpenAsync(LocalizeResource.FAQLink, BrowserLaunchMode.SystemPreferred);
+            var faqLink = LocalizeResource.FAQLink;
+
+            try
+            {
+                // SystemPreferred lets the platform pick an in-app browser if it has one.
+                await Browser.OpenAsync(faqLink, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // Nothing can observe an exception that leaves an async void handler, so it stops
+                // here and the user gets the address to open elsewhere.
+                await DisplayAlert(LocalizeResource.FAQButton, faqLink, "OK");
+            }
         }
 
         private async void OnStatsClick(object sender, EventArgs e)
